The gib cloud accepts input that cannot be right and says nothing. If the clock reading handed to the plan is NaN or infinite, the plan still plays a cloud and remembers that reading, so the next death slips past the spacing rule as well. A cloud can also be built with a burst count the plan never decides, such as 1 or a negative number. Both should fail at once with an error that gives the offending value and what was expected, and for the clock, when the last cloud was. A bad clock should be reported even when no player is in range, and must not disturb the remembered time. Valid input must behave as it does today.

There are two points where a wrong value gets in. One is `Next`, which takes the clock reading `now`. The other is the `BloodFXGibCloud` constructor, which stores whatever count it is given. Neither checks anything, so a mistake made elsewhere turns into odd visuals, with nothing to say where it came from.

The clock is the more serious of the two because the plan remembers it. The spacing test suppresses only when `now >= _lastAt` and the difference is below `MinIntervalSeconds`. Every ordered comparison with NaN is false, so a NaN reading is never suppressed. It goes on to `_lastAt = now`, and from there the stored time is NaN too. The next perfectly good reading is then compared with NaN, fails the same way, and plays as well.

Take three deaths in view, read at 10.0, NaN and 10.0. Today the first plays and stores 10.0. The second plays and stores NaN. The third plays too, although it has no gap at all from the first and any positive spacing should have suppressed it. With a check up front, the second call throws, the stored time is still 10.0, and the third gets the empty cloud.

Infinity does the same kind of damage by another path. Positive infinity minus 10.0 is infinity, which is not below the interval, so the cloud plays and infinity is stored. The following 10.0 is not at or above infinity, so it plays as well. Negative infinity fails the `>=` test, gets stored, and leaves an infinite gap for the next reading. Checking for NaN alone would therefore leave half the problem in place, and the check has to cover both.

I considered quietly returning the empty cloud for such a reading. That would protect the stored time, but the death would look exactly like one that was suppressed or out of view, and a clock broken for good would simply switch the effect off. The caller promises a clock that never steps back; a reading that is not a finite number is a broken promise, not a situation to decide about. An `ArgumentOutOfRangeException` carrying the parameter name and the value fits that, and it comes from the standard library.

The cost of throwing is that it happens while a death is being handled, so it could cut short whatever the caller does next. I accept that because the callers pass `Time.realtimeSinceStartup`, which is finite in normal running, so they should never meet the exception. It exists for a future caller that computes its own time and gets it wrong.

The position of the check matters. It goes ahead of the `inViewerRange` return, so a bad clock is reported on the first death and not only once a player happens to be nearby. This does alter one result: an out-of-range death with a NaN clock gets an empty cloud today and will throw. Since the check also comes before `_played` and `_lastAt` are written, a refused reading leaves both alone. I want a short comment at the point of recording, so nobody later moves the check below it.

The message should help tell two cases apart: a clock that was never good, and one that went bad midway. So it ends either with "No cloud has played yet." or with the time of the last cloud. After a cloud at 10.0 the text reads "The clock must read a finite number of seconds. The last cloud was at 10 s.", and the exception adds the parameter name and actual value itself. I format the time with the invariant culture so that the text does not vary with the player's locale.

For the constructor, the allowed counts are 0 for no bursts, or `MinExtraBursts` to `MaxExtraBursts`, which is 2 to 3. Today a count of 1 is stored and the caller's loop plays a single burst, which the plan never asks for, while -1 is stored and the loop plays nothing. Both will throw with "Extra bursts must be 0, or 2 to 3.", built from the constants so that it follows them if they change. The plan itself is probably the only code that constructs clouds, but other constructions still have to be checked for.

I leave `roll` tolerant on purpose. `Clamp01` is deliberately written so that NaN falls through to 0, and a roll only picks a burst count or a scale for one effect; nothing is remembered from it. Throwing there would overturn a decision already made in the code. The same goes for a finite clock that reads earlier than the last cloud, which the existing comment says does not suppress. I do want the parameter docs to state the difference, so a reader knows which bad values are refused and which are absorbed.

A test should pin down the 10.0, NaN, 10.0 sequence, expecting a throw on the second call and the empty cloud on the third, and repeat it with both infinities. It should also check that NaN throws with `inViewerRange` false, that the message differs before and after the first cloud, and that the constructor accepts 0, 2 and 3 but refuses -1, 1 and 4. A NaN `roll` that still yields a cloud with 2 bursts is worth one more case, to keep that tolerance from being tightened by accident.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace TelviVia.Experience.BloodFX
 {
     /// <summary>
@@ -5,8 +8,29 @@
     /// </summary>
     internal readonly struct BloodFXGibCloud
     {
+        /// <summary>
+        /// One decided cloud. A count the plan never decides is a mistake in the caller, so it
+        /// is refused here instead of being played.
+        /// </summary>
+        /// <param name="extraBursts">
+        /// 0, or <see cref="BloodFXGibCloudPlan.MinExtraBursts"/> to
+        /// <see cref="BloodFXGibCloudPlan.MaxExtraBursts"/>.
+        /// </param>
+        /// <param name="mist">Whether the low mist rolls away too.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="extraBursts"/> is any other count.
+        /// </exception>
         internal BloodFXGibCloud(int extraBursts, bool mist)
         {
+            if (extraBursts != 0
+                && (extraBursts < BloodFXGibCloudPlan.MinExtraBursts
+                    || extraBursts > BloodFXGibCloudPlan.MaxExtraBursts))
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraBursts), extraBursts,
+                    "Extra bursts must be 0, or " + BloodFXGibCloudPlan.MinExtraBursts
+                    + " to " + BloodFXGibCloudPlan.MaxExtraBursts + ".");
+            }
+
             ExtraBursts = extraBursts;
             Mist = mist;
         }
@@ -53,16 +77,31 @@
         /// <summary>
         /// Decides this death's cloud and records it.
         /// </summary>
-        /// <param name="now">Seconds from a clock that never steps back.</param>
+        /// <param name="now">
+        /// Seconds from a clock that never steps back. Must be finite, in viewer range or not.
+        /// </param>
         /// <param name="inViewerRange">Whether any player is near enough to see it.</param>
         /// <param name="mistAvailable">Whether the mist is available.</param>
-        /// <param name="roll">0..1, for the burst count.</param>
+        /// <param name="roll">
+        /// 0..1, for the burst count. Anything else is clamped, and NaN counts as 0.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="now"/> is NaN or infinite. The last cloud's time is kept.
+        /// </exception>
         internal BloodFXGibCloud Next(
             double now,
             bool inViewerRange,
             bool mistAvailable,
             float roll)
         {
+            // Once stored, such a reading would let the next death past the spacing check too.
+            // Checked before the range, so a broken clock shows up on the first death.
+            if (double.IsNaN(now) || double.IsInfinity(now))
+            {
+                throw new ArgumentOutOfRangeException(nameof(now), now,
+                    "The clock must read a finite number of seconds. " + DescribeLastCloud());
+            }
+
             if (!inViewerRange)
                 return new BloodFXGibCloud(0, false);
 
@@ -71,6 +110,7 @@
             if (_played && now >= _lastAt && now - _lastAt < MinIntervalSeconds)
                 return new BloodFXGibCloud(0, false);
 
+            // Recorded only after the clock check, so a refused reading leaves the last time alone.
             _played = true;
             _lastAt = now;
 
@@ -89,6 +129,18 @@
             return MinScale + (MaxScale - MinScale) * Clamp01(roll);
         }
 
+        /// <summary>
+        /// Ends the clock error: tells a clock that was never good from one that went bad later.
+        /// </summary>
+        private string DescribeLastCloud()
+        {
+            if (!_played)
+                return "No cloud has played yet.";
+
+            return "The last cloud was at "
+                + _lastAt.ToString("0.###", CultureInfo.InvariantCulture) + " s.";
+        }
+
         private static float Clamp01(float value)
         {
             // Written with negated comparisons so NaN falls through to 0 instead of spreading.
